A direction can be served under a different LPU contract link from the one it was planned for, and the link it was really served under may be unset. The data layer offers the planned link and the real link only as two separate reads, so every form has to choose between them itself, and can easily show nothing or the wrong LPU. We want the data layer to answer directly which link, LPU contract and LPU apply to a direction: the real ones when recorded, otherwise the planned ones. Existing reads must keep giving what they give today.

The class `byz` exposes two reads on a direction. `lzb` follows `ContractSubjectLinkLpuContract`, the link the direction goes under, and `lzc` follows `RealCSLpuContract`, the link it was actually served under, whose own comment says it may be unset. Nothing here says how the two relate, although the rule is plain from the comments: the real link wins when it exists, and the planned one stands until then.

The cost falls on the callers. LinkBoxControl takes `byz.lzc` of the direction into a local and then, in the branch of a conditional, goes through `bzv.mau` and `bjm.kse` to reach the LPU, so the unset case is probably handled right there by hand. DirectionForm walks a similar chain from `byz.lzb`. Each place that wants "the link that counts" has to know that there are two attributes and which of them goes first. That is knowledge about the direction, and it belongs next to the reads of those attributes.

I do not want to change `lzc` so that it falls back on the planned link. Its callers may rely on null meaning "not served under a recorded link yet", and a silent fallback would take that signal away. The same goes for `lzb`: LinkBoxControl compares its result with null, and that check must keep asking about the planned link alone. So the combined answer becomes a separate read, `EffectiveLink`, and the two existing ones keep their signatures and results. Their attribute names move into constants, because both names are now needed twice inside `byz` and a typo in one copy would quietly read as an unset reference.

For the choice itself I add `FirstReference` to `ReferralRead`. It tries the given attributes in order through `Reference` and returns the first entity it finds, or null. The alternative is `lzc(direction) ?? lzb(direction)` inside `byz`, which is shorter. I prefer the helper because it settles the choice on the plain references and converts only the chosen one with `View`, and because the order of preference then reads as a list of attributes. It also inherits the treatment of a null entity from `Reference`, so a null direction gives null without any extra check.

Above the link I need two more answers. `bzv.EffectiveLpuContract` passes the effective link to `mau`, which already reads `LpuContract` from a link. `bzj.EffectiveLpu` goes one step further and takes the LPU of that contract through `bjm.kse`, the same chain that LinkBoxControl uses today. When the direction has neither link, there is still the direction's own `Lpu` reference, which `lzu` reads, and that is the best statement of where the person is sent.

The delicate case is a link that exists but leads nowhere, because its contract is unset or the contract names no LPU. Falling back on `lzu` there would be tempting, but it would present the planned LPU as the one behind a recorded link and hide incomplete data. So `EffectiveLpu` uses the direction's own LPU only if there is no link at all; otherwise it returns what the link gives, even when that is null. For the same reason a real link without a contract does not send `EffectiveLpuContract` back to the planned link.

Take a direction whose `Lpu` is L1, whose planned link is A and whose real link is unset. Today `lzc` gives null and `lzb` gives A, and the caller must combine them; `EffectiveLink` gives A, and `EffectiveLpu` gives the LPU of A's contract. Once the real link is set to B, `lzb` still gives A and `lzc` gives B, while `EffectiveLink` gives B and the contract and LPU follow from B. If both links are unset, `EffectiveLink` and `EffectiveLpuContract` are null, and `EffectiveLpu` gives L1.

No form moves to the new reads in this step. Everything is additive, with descriptive names that should not clash with other members of these partial classes, though that still has to be checked by a build. The comment at the top of the file gets a sentence on what "effective" means, so that the rule is stated once for all three reads. Whether each form should switch is a separate decision, since some of them probably want the planned link specifically.

A test should pin down the order first: with both links set, the real one is returned, never the planned one. Then it should cover only the planned link set, neither set with the direction's own LPU as the answer, and a null direction giving null from all three reads. The case most worth fixing is a real link without an LPU contract on a direction that does have an `Lpu`: `EffectiveLpu` should be null there, not L1. Finally, `lzc` must still return null while only the planned link is set.

@@ -1,5 +1,7 @@
 // DataLayer proxies: what the referral forms read of a service reserved for a direction, of the
 // direction and of its contract program, LPU contract and contract unit.
+// The "effective" reads answer for the link the direction was actually served under and, while that
+// one is unset, for the link it is planned to go under.
 using VCLib.Entities;
 
 namespace DataLayer
@@ -9,6 +11,22 @@
         /// <summary>The entity the reference attribute of the entity points at, or null.</summary>
         internal static EntityData Reference(EntityData entity, string attribute) =>
             entity == null ? null : EntityData.ReadPath(entity, new __n311cf7ddb24ca552cab15fc6.AttributeKey(attribute)) as EntityData;
+
+        /// <summary>
+        /// The entity the first set one of the reference attributes points at, in the order given,
+        /// or null when none of them is set.
+        /// </summary>
+        internal static EntityData FirstReference(EntityData entity, params string[] attributes)
+        {
+            foreach (string attribute in attributes)
+            {
+                EntityData target = Reference(entity, attribute);
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
 
         internal static T View<T>(EntityData entity) where T : EntityData => entity == null ? null : entity.As<T>();
     }
@@ -21,13 +39,24 @@
 
     public static partial class byz
     {
+        private const string PlannedLinkAttribute = "ContractSubjectLinkLpuContract";
+        private const string RealLinkAttribute = "RealCSLpuContract";
+
         /// <summary>The link of the contract unit with the LPU contract the direction goes under.</summary>
         public static d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002 lzb(EntityData direction) =>
-            ReferralRead.View<d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002>(ReferralRead.Reference(direction, "ContractSubjectLinkLpuContract"));
+            ReferralRead.View<d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002>(ReferralRead.Reference(direction, PlannedLinkAttribute));
 
         /// <summary>The link the direction was actually served under (may be unset).</summary>
         public static d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002 lzc(EntityData direction) =>
-            ReferralRead.View<d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002>(ReferralRead.Reference(direction, "RealCSLpuContract"));
+            ReferralRead.View<d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002>(ReferralRead.Reference(direction, RealLinkAttribute));
+
+        /// <summary>
+        /// The link that counts for the direction: the one it was actually served under or, while that
+        /// is unset, the one it goes under. Null when neither is set.
+        /// </summary>
+        public static d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002 EffectiveLink(EntityData direction) =>
+            ReferralRead.View<d49164102f9246fe8067e328f7715a42.__nef970c17fb00d8e20bda8002>(
+                ReferralRead.FirstReference(direction, RealLinkAttribute, PlannedLinkAttribute));
     }
 
     public static partial class bza
@@ -49,12 +78,28 @@
         /// <summary>The LPU the direction sends to.</summary>
         public static __ne1af2be30c9db8a407863250.__n7041fad43f2a1427a15e4d8b lzu(EntityData direction) =>
             ReferralRead.View<__ne1af2be30c9db8a407863250.__n7041fad43f2a1427a15e4d8b>(ReferralRead.Reference(direction, "Lpu"));
+
+        /// <summary>
+        /// The LPU of the effective link of the direction. Only a direction without any link answers
+        /// with the LPU it sends to; a link that leads to no LPU gives null.
+        /// </summary>
+        public static __ne1af2be30c9db8a407863250.__n7041fad43f2a1427a15e4d8b EffectiveLpu(EntityData direction)
+        {
+            EntityData link = byz.EffectiveLink(direction);
+            return link == null ? lzu(direction) : bjm.kse(bzv.mau(link));
+        }
     }
 
     public static partial class bzv
     {
         /// <summary>The LPU contract of the link.</summary>
         public static EntityData mau(EntityData link) => ReferralRead.Reference(link, "LpuContract");
+
+        /// <summary>
+        /// The LPU contract of the effective link of the direction, or null when the direction has no
+        /// link or the link has no contract.
+        /// </summary>
+        public static EntityData EffectiveLpuContract(EntityData direction) => mau(byz.EffectiveLink(direction));
     }
 
     public static partial class bjm
